The boss's pacing after a hit can't be tuned per boss. The slide speed, the pause between the end of the hit animation and the slide, and the height an ordinary hop climbs are all fixed in code. Every boss therefore moves the same way, and a designer who wants a faster or more hesitant boss, or one on a steeper staircase of jump points, has to change code. These three values should be settable per boss in the inspector. The defaults must keep today's behaviour, and the inspector should not accept a negative speed or pause.

Three numbers decide how the boss moves between hits. After a surviving hit, WaitPlayerShoot polls until the "HitBoss" clip stops and then waits a further 0.3 s. It then calls Move and posts MovePlayer. Move makes the body kinematic and sets its velocity to transform.right * 4, so the boss slides at 4 units per second until a JumpPoint trigger zeroes it. In OnTriggerStay2D, a hop that is not heading for the boss jump point gets its Y curve end key moved to (.15, .28), so it finishes 0.28 higher than it started. All three are literals, and the class already exposes its other per-boss data (_health, _coinNumber, the curves, the clips) as serialized fields. These three are the odd ones out.

I want three serialized fields that default to those exact values: a float speed of 4, a float delay of 0.3 and a float hop height of 0.28. The literals then read from them. Unity fills a field that is missing from an existing scene or prefab with its initializer. So bosses that are already placed keep behaving exactly as they do now. The test helper that builds a boss by setting named fields never touches these names, so it should probably get the defaults too. That still has to be checked against how the helper creates the component.

I am not making the hop duration configurable, though it looks like the obvious fourth value. The 0.15 appears as the loop bound in Jump, as the curve-range note on the fields, and as the time of both keys moved in OnTriggerStay2D. The Y curve also probably has a middle key for the peak between 0 and 0.15. Moving key 2 to a time before that middle key would reorder the keys, and the next MoveKey(2, …) would then move the wrong one. That deserves its own change. The flat landing toward the boss jump point also stays at 0. It has to match that point's height rather than the ordinary staircase step.

A negative speed would send the boss backwards, away from the jump points it is supposed to reach. A negative delay is meaningless. I clamp both to zero in OnValidate, which runs whenever the inspector changes a value, so the fix is visible to the designer instead of silently applied at runtime. I leave the hop height unclamped. A negative value just makes hops end lower, which is a legitimate layout for a descending row of jump points.

A speed of exactly zero is allowed, and it has a consequence worth knowing. Move still sets _isMove, so the boss stands still and ignores further Move calls until a boss jump point clears the flag, which it never reaches. That is what a designer asking for zero would get, and I document the field as a speed rather than guard it further.

As an example, take a boss left at the defaults that is hit and survives. The wait after the clip is WaitForSeconds(0.3f) and the velocity is transform.right * 4. An ordinary hop's Y key becomes (.15, .28). All of this is identical before and after. Now give a boss a speed of 6 and a height of 0.2. Facing right, it now slides at (6, 0) instead of (4, 0), and each ordinary hop ends 0.2 above its start instead of 0.28. A hop toward the boss jump point still ends at 0 either way. If someone types -2 for the speed, OnValidate stores 0.

The comments have to follow. The summary on WaitPlayerShoot says "plus 0.3 s". The comment in Move says "4 units per second". The comment in OnTriggerStay2D says the hop "ends 0.28 higher". Each will name the new field instead, so none of them state a value that a boss may no longer use. The curve summary near the top still speaks of 0.15 s, and that stays true.

A test should pin down a few things. A boss with default fields gets a velocity magnitude of 4 after Move and a Y end key of (.15, .28) after an ordinary jump point contact. Changing the speed and height changes exactly those values. OnValidate turns negative speed and delay into 0 and leaves a negative height alone.

@@ -85,6 +85,31 @@
     [SerializeField] private AudioClip _voiceHit;
     [SerializeField] private AudioClip _footClip;
 
+    /// <summary>
+    /// Speed in units per second along transform.right while the boss slides after a hit. Defaults
+    /// to 4.
+    /// </summary>
+    [SerializeField] private float _moveSpeed = 4f;
+    /// <summary>
+    /// Extra wait in seconds after the "HitBoss" clip ends before the boss moves and the player is
+    /// told to move. Defaults to 0.3.
+    /// </summary>
+    [SerializeField] private float _moveDelay = 0.3f;
+    /// <summary>
+    /// End height of an ordinary hop relative to its start. Hops toward a boss jump point still
+    /// land flat. Defaults to 0.28.
+    /// </summary>
+    [SerializeField] private float _jumpHeight = 0.28f;
+
+    /// <summary>
+    /// Keeps the slide speed and the move delay from going negative when edited in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        _moveSpeed = Mathf.Max(0f, _moveSpeed);
+        _moveDelay = Mathf.Max(0f, _moveDelay);
+    }
+
     private void Awake()
     {
         _headCollider = _head.GetComponent<BoxCollider2D>();
@@ -227,8 +252,8 @@
     }
 
     /// <summary>
-    /// Waits for "HitBoss" to finish plus 0.3 s before moving the boss and signalling the player to
-    /// move.
+    /// Waits for "HitBoss" to finish plus _moveDelay seconds before moving the boss and signalling
+    /// the player to move.
     /// </summary>
     IEnumerator WaitPlayerShoot()
     {
@@ -236,7 +261,7 @@
         {
             yield return null;
         } while (_bossAppearance.IsPlaying("HitBoss"));
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(_moveDelay);
         Move();
         this.PostEvent(EventID.MovePlayer);
     }
@@ -268,10 +293,10 @@
             return;
         }
         _isMove = true;
-        // Kinematic with a fixed velocity of 4 units per second along transform.right, so the boss
-        // slides without gravity until a trigger zeroes the velocity.
+        // Kinematic with a fixed velocity of _moveSpeed units per second along transform.right, so
+        // the boss slides without gravity until a trigger zeroes the velocity.
         _rb.bodyType = RigidbodyType2D.Kinematic;
-        _rb.velocity = transform.right * 4;
+        _rb.velocity = transform.right * _moveSpeed;
     }
 
     /// <summary>
@@ -317,8 +342,8 @@
             }
             other.gameObject.SetActive(false);
 
-            // Toward the boss jump point the hop lands flat (end height 0); otherwise it ends 0.28
-            // higher. Key 2 of the Y curve and key 1 of the X curve must exist.
+            // Toward the boss jump point the hop lands flat (end height 0); otherwise it ends
+            // _jumpHeight higher. Key 2 of the Y curve and key 1 of the X curve must exist.
             if (_jumpPoint.CheckBossJumpPoint())
             {
                 _curveY.MoveKey(2, new Keyframe(.15f, 0));
@@ -327,7 +352,7 @@
             else
             {
                 _distanceJump = _jumpPoint.GetDistanceX();
-                _curveY.MoveKey(2, new Keyframe(.15f, .28f));
+                _curveY.MoveKey(2, new Keyframe(.15f, _jumpHeight));
             }
             _curveX.MoveKey(1, new Keyframe(.15f, _distanceJump));
             StartCoroutine(Jump());
